Discarding an order refreshes the cell at the position the slot had when the discard button was pressed, not where it is when the player confirms. The confirmation is a separate dialog, and the board can change while it is open. The wrong cell may be redrawn while the discarded order's cell stays stale. After the discard, the cell that actually holds that slot should refresh.

`Discard` receives a slot and an index from the slot view, which passes its own `Index` at click time. It then opens `OrderBoardDeleteConfirmViewController` and runs the real work only in the confirmation callback. The index is captured in that closure as a plain int. By the time the player confirms, it is only the position the slot had when the dialog opened. Elsewhere the collection treats the board as live: `GetElementsCount` reads `SlotCount` from the manager on every call, and slot views reload themselves when cooldowns end. So the board can probably change under an open dialog. If the slot sits elsewhere at confirmation, `ReloadIndex(index)` redraws an unrelated cell and leaves the discarded order's cell showing an order that no longer exists.

The slot itself is also captured, and its `Id` identifies it on the board. So at confirmation I can ask the manager where that id currently sits. Only `GetOrderSlotForIndex` and `SlotCount` are available for this, so a small private lookup checks the remembered index first and scans the slots only when the id is not there. Keeping the passed index as a hint means the common case, where nothing moved, costs one lookup. It also keeps `Discard`'s signature unchanged, so the slot view's button listener still compiles and behaves the same. I considered re-fetching the index from the slot view inside the callback. The view may have been reused or cleaned up by then, so the manager is the safer source.

The lookup runs before `DiscardSlot`. If it ran afterwards and the discard removed or replaced the slot, the id might no longer be found. `DiscardSlot` is still called unconditionally. The result of the lookup only controls which cell gets reloaded, and a reload happens only when the discard succeeds and the slot was found. If the slot is no longer on the board (position -1), nothing is reloaded. A stale index would otherwise point at an unrelated cell. `GetOrderSlotForIndex` gives null for an index outside the slots, so both the hint check and the scan compare ids only on non-null slots. A shrunken board therefore cannot throw. The comment in `Discard` that describes the captured index as the position at call time becomes false and has to be rewritten.

For example, the player opens the discard dialog on slot id 7 at index 2. While the dialog is open, the board changes so id 7 sits at index 1 and index 2 holds id 9. Today, confirming discards id 7 and reloads index 2, redrawing order 9 while cell 1 stays stale. With the lookup, index 2 holds id 9, not 7, so the scan finds id 7 at index 1 and reloads index 1. When nothing moved, id 7 is still at index 2, the hint matches, and index 2 is reloaded exactly as before.

A test should cover three cases. First, a slot that stays put reloads its original index. Second, a slot that moves during confirmation reloads its new index. Third, a slot that is gone at confirmation still gets `DiscardSlot` called but triggers no reload.

@@ -46,6 +46,28 @@
             _view.ReloadIndex(index);
         }
 
+        private int FindSlotIndex(int slotId, int hint)
+        {
+            // The remembered position is checked first. The board is searched only when the slot
+            // is no longer there. -1 means the slot is not on the board at all.
+            var manager = OrderBoardManager.Instance;
+            AppOrderSlot hinted = manager.GetOrderSlotForIndex(hint);
+            if (hinted != null && hinted.Id == slotId)
+            {
+                return hint;
+            }
+            int count = manager.SlotCount;
+            for (int i = 0; i < count; i++)
+            {
+                AppOrderSlot candidate = manager.GetOrderSlotForIndex(i);
+                if (candidate != null && candidate.Id == slotId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Send(AppOrderSlot slot, OrderBoardSlotView slotView)
         {
             // A filled order is submitted as is. An unfilled one goes through partial completion,
@@ -89,13 +111,15 @@
 
         public void Discard(AppOrderSlot slot, int index)
         {
-            // The discard runs only inside the confirmation callback. The captured index is the
-            // slot's position when Discard was called.
+            // The discard runs only inside the confirmation callback. The board may have changed
+            // while the dialog was open, so the slot's position is looked up again by id before
+            // discarding, with the index from the call used only as a first guess.
             var confirm = new OrderBoardDeleteConfirmViewController(() =>
             {
-                if (OrderBoardManager.Instance.DiscardSlot(slot.Id))
+                int current = FindSlotIndex(slot.Id, index);
+                if (OrderBoardManager.Instance.DiscardSlot(slot.Id) && current >= 0)
                 {
-                    ReloadIndex(index);
+                    ReloadIndex(current);
                 }
             }, slot);
             OrderBoardDeleteConfirmViewController.Present(confirm, ViewPresentation.Immediate);
